Add and Update in the weighing-form data access class each fill the same seventeen stored-procedure parameters, from MeterID to UnitWeight, with the same seventeen hand-written, index-based lines. The class comment already warns that each value must go into the slot of its declared parameter. With two copies, a field added or reordered in one method but not the other quietly writes the wrong column. The mapping from model fields to those parameter slots should be written once and shared by both methods. Nothing callers or the stored procedures observe should change.

Add and Update both declare an eighteen-entry SqlParameter array. Entry 0 is @ID, and entries 1 to 17 run from @MeterID through @UnitWeight. The two methods differ only in how they treat slot 0. Add marks it as an output and reads it back after the call to get the new ID. Update gives it model.ID as input. Slots 1 to 17 are then filled by the same seventeen assignments in both methods, such as parameters[1].Value = model.MeterID and parameters[17].Value = model.UnitWeight. The only difference is that Add has a comment above its copy warning that the slots are positional.

The weakness is the duplication itself. The assignments rely on position, so each copy has to match its own array declaration and the other copy. Suppose a column such as a new weight field goes into SP_brareto_Forms_ADD and SP_brareto_Forms_Update. Someone then has to extend both arrays and both assignment blocks in the same way. If one block is missed, or its indices shift differently, nothing fails at compile time, and one of the two procedures gets values in the wrong parameters. Gross, Tare, Suttle and Unit are all VarChar 255, so a misplaced value among them would not even cause a type error.

I want the model-to-slot mapping for indices 1 to 17 in one private static method that takes the parameter array and the model. Add and Update each call it once. Slot 0 stays outside the helper because that is exactly where the two methods differ. Add keeps the output direction, and Update keeps the assignment from model.ID. The code also stays clear about who owns @ID.

I considered a bigger step: a factory that also builds the array, so the eighteen declarations exist only once. That would remove more text, but I prefer a smaller step for now. Each method keeps its own literal list, which a reader can compare directly against the procedure it calls. The part that actually drifts is the value filling, and sharing it removes that risk. The array literals are short type declarations that rarely change on their own. If they ever need to diverge for one procedure, only the declaration in that method has to change.

Several comments refer to this code. The header comment says Add and Update fill their arrays by index, so it should now say that they share one fill step and why the slot order matters in both declarations. The comment in Add about slot 1 having to stay @MeterID still applies, but it should point to the shared fill step instead of the removed inline lines. The Update comment about @ID being an input and FormID not being sent stays true as written. The helper gets a short summary in the same style as the other members, noting that slot 0 is left to the caller.

Behaviour must not change. Take a model with ID 42, MeterID 3, Gross "12.5" and UnitWeight "0.5". Today Add sends parameters[1].Value = 3, parameters[6].Value = "12.5" and parameters[17].Value = "0.5", leaves slot 0 without a value as an output, and returns (int)parameters[0].Value. After the change the same three slots get the same values from the helper, slot 0 is untouched by it, and the return expression is unchanged. For Update, slot 0 is 42 before and after, and slots 1 to 17 match what Add sends.

Some edge cases need care. The helper must not touch index 0. Otherwise it could set a value on Add's output parameter or overwrite the ID that Update just set. It writes the model properties exactly as the inline lines did, with no DBNull conversion and no defaulting, so null strings such as a missing UnitWeight reach the procedures in the same form as before. The call sits where the old assignments were, before RunProcedure, so the order of events does not change. Its signature takes the same model type that Add and Update already receive, so no caller of either method is affected.

DbHelperSQL is called statically, so a test can hardly intercept the parameter arrays. The practical check is a round trip against a test database. Add a form with distinct values in every field, read it back with GetModel(int) and compare all seventeen fields. Then change every field, call Update, read the row again and compare once more. That pins down that both procedures still get every value in its declared slot, and that Add still returns the ID the procedure sets.

@@ -3,8 +3,8 @@
  * lookups call stored procedures with typed SqlParameter arrays, while the list queries build SQL
  * text from filter and order fragments the caller supplies. Every single-record lookup passes its
  * DataSet to DataSetToModel, which maps the first row onto a model or returns null. Add and Update
- * fill their parameter arrays by index, so each value must go into the slot of its declared
- * parameter.
+ * declare the same parameter list and share SetModelParameters, which fills slots 1 to 17 by index,
+ * so each value must go into the slot of its declared parameter in both lists.
  */
 using System;
 using System.Data;
@@ -85,25 +85,9 @@
 			// @ID is output only and gets no value here; the procedure must set it, since it is
 			// read back and cast to int after the call.
 			parameters[0].Direction = ParameterDirection.Output;
-			// Values are assigned by array index, so slot 1 must stay @MeterID and so on;
-			// inserting a parameter into the array shifts every later assignment.
-			parameters[1].Value = model.MeterID;
-			parameters[2].Value = model.SortID;
-			parameters[3].Value = model.GoodsID;
-			parameters[4].Value = model.UserName;
-			parameters[5].Value = model.WeightID;
-			parameters[6].Value = model.Gross;
-			parameters[7].Value = model.Tare;
-			parameters[8].Value = model.Suttle;
-			parameters[9].Value = model.Unit;
-			parameters[10].Value = model.Price;
-			parameters[11].Value = model.TotalValue;
-			parameters[12].Value = model.Amount;
-			parameters[13].Value = model.recTypeID;
-			parameters[14].Value = model.CreateTime;
-			parameters[15].Value = model.isactive;
-			parameters[16].Value = model.SupplierID;
-			parameters[17].Value = model.UnitWeight;
+			// SetModelParameters assigns values by array index, so slot 1 must stay @MeterID and
+			// so on; inserting a parameter into the array shifts every later assignment.
+			SetModelParameters(parameters, model);
 
 			DbHelperSQL.RunProcedure("SP_brareto_Forms_ADD",parameters,out ret);
 			// The new ID is read from the output parameter only after RunProcedure has returned.
@@ -138,6 +122,145 @@
 			// Unlike Add, @ID is an input naming the row to change. FormID is not sent, so Update
 			// cannot change a form's number.
 			parameters[0].Value = model.ID;
+			SetModelParameters(parameters, model);
+
+			DbHelperSQL.RunProcedure("SP_brareto_Forms_Update",parameters,out ret);
+		}
+
+		/// <summary>
+		/// 删除一条数据
+		/// </summary>
+		public void Delete(string FormID,int ID)
+		{
+			int ret=0;
+			SqlParameter[] parameters = {
+					new SqlParameter("@FormID", SqlDbType.VarChar,15),
+					new SqlParameter("@ID", SqlDbType.Int,4)};
+			parameters[0].Value = FormID;
+			parameters[1].Value = ID;
+
+			DbHelperSQL.RunProcedure("SP_brareto_Forms_Delete",parameters,out ret);
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public ScaleDataGather.Model.brareto_Forms GetModel(string FormID,int ID)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@FormID", SqlDbType.VarChar,15),
+					new SqlParameter("@ID", SqlDbType.Int,4)};
+			parameters[0].Value = FormID;
+			parameters[1].Value = ID;
+
+			// Both keys go to the procedure. If it returns several rows, only the first becomes
+			// the model, and no rows gives null.
+			return DataSetToModel(DbHelperSQL.RunProcedure("SP_brareto_Forms_GetModel",parameters,"ds"));
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public ScaleDataGather.Model.brareto_Forms GetModel(int ID)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.Int,4)};
+			parameters[0].Value = ID;
+
+			return DataSetToModel(DbHelperSQL.RunProcedure("SP_brareto_Forms_GetModelByID",parameters,"ds"));
+		}
+
+		/// <summary>
+		/// 根据FormID获取表单信息
+		/// </summary>
+		public ScaleDataGather.Model.brareto_Forms GetModelByFormID(string FormID)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@FormID", SqlDbType.VarChar,15)};
+			parameters[0].Value = FormID;
+
+			return DataSetToModel(DbHelperSQL.RunProcedure("SP_brareto_Forms_GetModelByFormID",parameters,"ds"));
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public DataSet GetList(string strWhere)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ID,FormID,MeterID,SortID,GoodsID,UserName,WeightID,Gross,Tare,Suttle,Unit,Price,TotalValue,Amount,recTypeID,CreateTime,isactive,SupplierID,UnitWeight ");
+			strSql.Append(" FROM brareto_Forms ");
+			// A blank filter leaves out the where clause and returns every row, while a null
+			// filter throws on Trim. The filter is pasted in as SQL text.
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			return DbHelperSQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得前几行数据(A=称重单,连商品和供应商;WeightDesc为界面设置[14]计数/[15]称重/[16]计价)
+		/// </summary>
+		public DataSet GetList(int Top,string strWhere,string filedOrder)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ");
+			if(Top>0)
+			{
+				// A Top of 0 or less adds no top clause, so all matching rows come back.
+				strSql.Append(" top "+Top.ToString());
+			}
+			strSql.Append(" A.ID, A.FormID, A.MeterID, A.SortID, A.GoodsID, B.GoodsDesc, B.Material, A.UserName, A.WeightID,");
+			// WeightID picks which interface label to show: 1 takes Counting, 2 Weighting, 3
+			// Priceing, and any other value, including a null WeightID, gives an empty string. For
+			// example, WeightID 2 shows the NewDesc of the 16th settings row by ID.
+			strSql.Append(" CASE A.WeightID WHEN 1 THEN C.Counting WHEN 2 THEN C.Weighting WHEN 3 THEN C.Priceing ELSE '' END AS WeightDesc,");
+			strSql.Append(" A.Unit, A.Gross, A.Suttle, A.Tare, A.Amount, A.UnitWeight, A.Price, A.TotalValue, A.recTypeID, D.Supplier, A.CreateTime, A.isactive, A.SupplierID");
+			strSql.Append(" FROM brareto_Forms AS A LEFT OUTER JOIN brareto_Goods AS B ON A.GoodsID = B.GoodsID");
+			strSql.Append(" LEFT OUTER JOIN brareto_Supplier AS D ON A.SupplierID = D.SupplierID");
+			// The subquery numbers brareto_InterfaceSetting rows by ID starting at 1 and collapses
+			// them into one row of three labels, so the cross join adds columns without
+			// multiplying form rows. N values 15, 16 and 17 are zero-based positions 14, 15 and
+			// 16. With fewer than 17 settings rows, the missing labels are NULL.
+			strSql.Append(" CROSS JOIN (SELECT MAX(CASE N WHEN 15 THEN NewDesc END) AS Counting, MAX(CASE N WHEN 16 THEN NewDesc END) AS Weighting, MAX(CASE N WHEN 17 THEN NewDesc END) AS Priceing");
+			strSql.Append(" FROM (SELECT NewDesc, ROW_NUMBER() OVER (ORDER BY ID) AS N FROM brareto_InterfaceSetting) AS S) AS C");
+			// The filter comes after the joins, so columns found in more than one table, such as
+			// GoodsID or SupplierID, must be qualified with A, B or D.
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			// An empty order string leaves the row order to the server.
+			if(filedOrder.Trim()!="")
+			{
+				strSql.Append(" order by " + filedOrder);
+			}
+			return DbHelperSQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 激活不激活称重单数据
+		/// </summary>
+		public void Active(int id, string fromID, bool isActive)
+		{
+			int ret=0;
+			SqlParameter[] parameters = {
+					new SqlParameter("@isactive", SqlDbType.Bit,1),
+					new SqlParameter("@ID", SqlDbType.Int,4),
+					new SqlParameter("@FormID", SqlDbType.VarChar,15)};
+			parameters[0].Value = isActive;
+			parameters[1].Value = id;
+			parameters[2].Value = fromID;
+
+			DbHelperSQL.RunProcedure("SP_brareto_Forms_Active",parameters,out ret);
+		}
+
+		/// <summary>
+		/// 按Add/Update共用的参数顺序填充1至17号参数,0号@ID由调用方处理
+		/// </summary>
+		private static void SetModelParameters(SqlParameter[] parameters, ScaleDataGather.Model.brareto_Forms model)
+		{
 			parameters[1].Value = model.MeterID;
 			parameters[2].Value = model.SortID;
 			parameters[3].Value = model.GoodsID;
@@ -155,137 +278,6 @@
 			parameters[15].Value = model.isactive;
 			parameters[16].Value = model.SupplierID;
 			parameters[17].Value = model.UnitWeight;
-
-			DbHelperSQL.RunProcedure("SP_brareto_Forms_Update",parameters,out ret);
-		}
-
-		/// <summary>
-		/// 删除一条数据
-		/// </summary>
-		public void Delete(string FormID,int ID)
-		{
-			int ret=0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@FormID", SqlDbType.VarChar,15),
-					new SqlParameter("@ID", SqlDbType.Int,4)};
-			parameters[0].Value = FormID;
-			parameters[1].Value = ID;
-
-			DbHelperSQL.RunProcedure("SP_brareto_Forms_Delete",parameters,out ret);
-		}
-
-		/// <summary>
-		/// 得到一个对象实体
-		/// </summary>
-		public ScaleDataGather.Model.brareto_Forms GetModel(string FormID,int ID)
-		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@FormID", SqlDbType.VarChar,15),
-					new SqlParameter("@ID", SqlDbType.Int,4)};
-			parameters[0].Value = FormID;
-			parameters[1].Value = ID;
-
-			// Both keys go to the procedure. If it returns several rows, only the first becomes
-			// the model, and no rows gives null.
-			return DataSetToModel(DbHelperSQL.RunProcedure("SP_brareto_Forms_GetModel",parameters,"ds"));
-		}
-
-		/// <summary>
-		/// 得到一个对象实体
-		/// </summary>
-		public ScaleDataGather.Model.brareto_Forms GetModel(int ID)
-		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4)};
-			parameters[0].Value = ID;
-
-			return DataSetToModel(DbHelperSQL.RunProcedure("SP_brareto_Forms_GetModelByID",parameters,"ds"));
-		}
-
-		/// <summary>
-		/// 根据FormID获取表单信息
-		/// </summary>
-		public ScaleDataGather.Model.brareto_Forms GetModelByFormID(string FormID)
-		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@FormID", SqlDbType.VarChar,15)};
-			parameters[0].Value = FormID;
-
-			return DataSetToModel(DbHelperSQL.RunProcedure("SP_brareto_Forms_GetModelByFormID",parameters,"ds"));
-		}
-
-		/// <summary>
-		/// 获得数据列表
-		/// </summary>
-		public DataSet GetList(string strWhere)
-		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,FormID,MeterID,SortID,GoodsID,UserName,WeightID,Gross,Tare,Suttle,Unit,Price,TotalValue,Amount,recTypeID,CreateTime,isactive,SupplierID,UnitWeight ");
-			strSql.Append(" FROM brareto_Forms ");
-			// A blank filter leaves out the where clause and returns every row, while a null
-			// filter throws on Trim. The filter is pasted in as SQL text.
-			if(strWhere.Trim()!="")
-			{
-				strSql.Append(" where "+strWhere);
-			}
-			return DbHelperSQL.Query(strSql.ToString());
-		}
-
-		/// <summary>
-		/// 获得前几行数据(A=称重单,连商品和供应商;WeightDesc为界面设置[14]计数/[15]称重/[16]计价)
-		/// </summary>
-		public DataSet GetList(int Top,string strWhere,string filedOrder)
-		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ");
-			if(Top>0)
-			{
-				// A Top of 0 or less adds no top clause, so all matching rows come back.
-				strSql.Append(" top "+Top.ToString());
-			}
-			strSql.Append(" A.ID, A.FormID, A.MeterID, A.SortID, A.GoodsID, B.GoodsDesc, B.Material, A.UserName, A.WeightID,");
-			// WeightID picks which interface label to show: 1 takes Counting, 2 Weighting, 3
-			// Priceing, and any other value, including a null WeightID, gives an empty string. For
-			// example, WeightID 2 shows the NewDesc of the 16th settings row by ID.
-			strSql.Append(" CASE A.WeightID WHEN 1 THEN C.Counting WHEN 2 THEN C.Weighting WHEN 3 THEN C.Priceing ELSE '' END AS WeightDesc,");
-			strSql.Append(" A.Unit, A.Gross, A.Suttle, A.Tare, A.Amount, A.UnitWeight, A.Price, A.TotalValue, A.recTypeID, D.Supplier, A.CreateTime, A.isactive, A.SupplierID");
-			strSql.Append(" FROM brareto_Forms AS A LEFT OUTER JOIN brareto_Goods AS B ON A.GoodsID = B.GoodsID");
-			strSql.Append(" LEFT OUTER JOIN brareto_Supplier AS D ON A.SupplierID = D.SupplierID");
-			// The subquery numbers brareto_InterfaceSetting rows by ID starting at 1 and collapses
-			// them into one row of three labels, so the cross join adds columns without
-			// multiplying form rows. N values 15, 16 and 17 are zero-based positions 14, 15 and
-			// 16. With fewer than 17 settings rows, the missing labels are NULL.
-			strSql.Append(" CROSS JOIN (SELECT MAX(CASE N WHEN 15 THEN NewDesc END) AS Counting, MAX(CASE N WHEN 16 THEN NewDesc END) AS Weighting, MAX(CASE N WHEN 17 THEN NewDesc END) AS Priceing");
-			strSql.Append(" FROM (SELECT NewDesc, ROW_NUMBER() OVER (ORDER BY ID) AS N FROM brareto_InterfaceSetting) AS S) AS C");
-			// The filter comes after the joins, so columns found in more than one table, such as
-			// GoodsID or SupplierID, must be qualified with A, B or D.
-			if(strWhere.Trim()!="")
-			{
-				strSql.Append(" where "+strWhere);
-			}
-			// An empty order string leaves the row order to the server.
-			if(filedOrder.Trim()!="")
-			{
-				strSql.Append(" order by " + filedOrder);
-			}
-			return DbHelperSQL.Query(strSql.ToString());
-		}
-
-		/// <summary>
-		/// 激活不激活称重单数据
-		/// </summary>
-		public void Active(int id, string fromID, bool isActive)
-		{
-			int ret=0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@isactive", SqlDbType.Bit,1),
-					new SqlParameter("@ID", SqlDbType.Int,4),
-					new SqlParameter("@FormID", SqlDbType.VarChar,15)};
-			parameters[0].Value = isActive;
-			parameters[1].Value = id;
-			parameters[2].Value = fromID;
-
-			DbHelperSQL.RunProcedure("SP_brareto_Forms_Active",parameters,out ret);
 		}
 
 		/// <summary>
